In the message box overlay control, the OK and Cancel buttons follow the same path twice. Each has its own lookup and wiring and its own click handler, and the two handlers differ only in the result they pass on. That result then leaves the typed code, travels as an untyped value on the closing timer, and is cast back when the timer fires. Tidy this up so that each button's result is stated once and stays typed until it is reported. Timing, event order, results and template part names must stay exactly as they are.

The control has one small job after a click: start the close animation, wait 300 ms, and report which button was pressed. The path from button to report is longer than that job needs. ButtonOk and ButtonCancel are each looked up with Template.FindName, cast to Button and hooked to a handler of their own. ButtonOk_Click and ButtonCancel_Click then do nothing except call CloseTimer with Ok or Cancel. To see which part name belongs to which result, a reader has to join the lookup, the handler name and the handler body.

The second half of the path has a different awkwardness. CloseTimer receives a typed AdornerMessageBoxResult, stores it in the Tag of a DispatcherTimer, and DispatcherTimer_Tick gets it back by casting the sender to a timer and the Tag to the result type. Tag is a plain object, so the compiler checks neither step. Nothing is wrong with the values today, but anyone who puts something else in Tag finds out only when the timer fires, well away from the mistake.

The cause is the same in both halves. A named handler cannot receive the result as an argument, so the first half has one handler per result and the second half carries the result on the timer. A handler that captures its result needs neither. I therefore want one method that takes a part name and a result, finds the button and hooks the click, and a Tick handler written inside CloseTimer, where the result is already in scope.

I considered keeping a shared click handler and comparing the sender with ButtonOk to choose the result. That takes away one handler but adds a branch, and it keeps the link between button and result away from the lookup. Putting the result in the Tag of each button would spread the very pattern I want gone, and it would also overwrite a property that a template author may be using. Passing the result to the wiring method puts part name and result side by side on one line, which is the clearest form.

The null checks around the lookups stay where they are, in SetButton. They matter more once the handlers are lambdas, because a lambda hooked twice cannot easily be unhooked. With the checks in place, a second template application finds ButtonOk and ButtonCancel already set and does not reach WireButton, so a click still leads to one CloseTimer call. WireButton returns the button and the caller assigns it, which leaves the guard and the assignment together.

A template that lacks one of the buttons behaves as before. FindName gives null, the cast passes null through, and hooking Click on it throws a NullReferenceException. Today the property has been assigned null by then; in the new form the assignment is never reached, so the property is null either way. I do not want to soften that failure here, since a message box without its buttons is a template error and changing the response to it is a separate decision.

For the timer, the present Tick handler stops the timer and also unsubscribes itself. Once the timer is a local that only its own Tick handler refers to, stopping it is enough: nothing starts it again, so it cannot tick a second time. The call to Stop has to remain the first statement, ahead of raising the event. If a subscriber opens a modal dialog or throws, a timer that is still running could fire again and report the same result twice.

Taking a click on OK as an example, the present code calls CloseTimer with Ok, boxes Ok into Tag, and after 300 ms casts it back and raises CompletedResult with Ok. In the new form the click handler holds Ok, the Tick handler holds the same Ok, and after the same 300 ms FinishClose raises the event with it. If Cancel is clicked and OK follows 100 ms later, both forms create two timers and report Cancel first and Ok second, because each call has its own timer and its own result. That double report is existing behaviour, and I leave it alone.

What follows the event also keeps its place. FinishClose raises CompletedResult first and only then reads DataContext, so a subscriber that changes the DataContext still affects which element is looked at afterwards. The header comment says that the timer carries the result in its Tag, which stops being true, so it needs rewording, as does the comment in CloseTimer about a shared Tick handler.

A test should pin down the mapping and the count: with a template that has both parts, a click on btnOk yields exactly one CompletedResult with Ok, and a click on btnCancel exactly one with Cancel. Applying the template twice before the click should still give one event. A last case with two quick clicks would fix the order of the two results. All of these need a running dispatcher, so the test has to pump it for somewhat more than 300 ms.

@@ -1,9 +1,9 @@
 /*
  * A message-box overlay control that looks up its OK and Cancel buttons, an emphasis rectangle and
  * a closing storyboard from its template, then reports which button was pressed. A click starts
- * the close animation on the rectangle and a 300 ms dispatcher timer that carries the result in
- * its Tag. When the timer ticks, it stops, raises CompletedResult, and clears the IsShowMsgBox
- * value on the element held as DataContext.
+ * the close animation on the rectangle and a 300 ms dispatcher timer. When the timer ticks, it
+ * stops, raises CompletedResult with the result of the clicked button, and clears the
+ * IsShowMsgBox value on the element held as DataContext.
  */
 using Lib.AppLog;
 using System;
@@ -101,26 +101,26 @@
             // the template again adds no second Click handler.
             if (this.ButtonOk == null)
             {
-                this.ButtonOk = (Button)this.Template.FindName(TP_ButtonOk_PART, this);
-                this.ButtonOk.Click += ButtonOk_Click;
+                this.ButtonOk = WireButton(TP_ButtonOk_PART, AdornerMessageBoxResult.Ok);
             }
 
             if (this.ButtonCancel == null)
             {
-                this.ButtonCancel = (Button)this.Template.FindName(TP_ButtonCancel_PART, this);
-
-                this.ButtonCancel.Click += ButtonCancel_Click;
+                this.ButtonCancel = WireButton(TP_ButtonCancel_PART, AdornerMessageBoxResult.Cancel);
             }
         }
 
-        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Looks up a button of the template and makes a click on it close the box with the given result
+        /// </summary>
+        /// <param name="partName"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private Button WireButton(string partName, AdornerMessageBoxResult result)
         {
-            CloseTimer(AdornerMessageBoxResult.Cancel);
-        }
-
-        private void ButtonOk_Click(object sender, RoutedEventArgs e)
-        {
-            CloseTimer(AdornerMessageBoxResult.Ok);
+            var button = (Button)this.Template.FindName(partName, this);
+            button.Click += (sender, e) => CloseTimer(result);
+            return button;
         }
 
         /// <summary>
@@ -129,25 +129,29 @@
         /// <param name="result"></param>
         private void CloseTimer(AdornerMessageBoxResult result)
         {
-            // The Tag lets the single shared Tick handler know which result this timer belongs to,
-            // since each click creates its own timer.
+            // Each click creates its own timer, and the Tick handler captures the result of
+            // that click.
             DispatcherTimer dispatcherTimer = new DispatcherTimer()
             {
-                Interval=TimeSpan.FromMilliseconds(300),
-                Tag= result
+                Interval=TimeSpan.FromMilliseconds(300)
             };
-            dispatcherTimer.Tick += DispatcherTimer_Tick;
+            dispatcherTimer.Tick += (sender, e) =>
+            {
+                // Stopping before anything else makes each timer fire only once.
+                dispatcherTimer.Stop();
+                FinishClose(result);
+            };
             BeginCloseAnimation();
             dispatcherTimer.Start();
         }
 
-        private void DispatcherTimer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Reports the result first, then hides the box on its element
+        /// </summary>
+        /// <param name="result"></param>
+        private void FinishClose(AdornerMessageBoxResult result)
         {
-            var disTimer = (DispatcherTimer)sender;
-            // Stopping and unsubscribing makes each timer fire only once.
-            disTimer.Stop();
-            disTimer.Tick -= DispatcherTimer_Tick;
-            OnCompletedResult(new CompletedResultEventArgs((AdornerMessageBoxResult)disTimer.Tag));
+            OnCompletedResult(new CompletedResultEventArgs(result));
             var element = this.DataContext as UIElement;
             if (element!=null)
             {
